The loan waiting screen has no limit on how long it waits for the consent documents. If a document neither finishes loading nor reports an error, the customer stays there indefinitely and the application is never sent. After a minute on screen with a needed document still not loaded, show the existing credit-bureau error result. A document that arrives after that must not cause a submission.

The page moves on only when something tells it to. A finished load is captured, uploaded and marked saved, and the application goes out once all four saved flags are true. The failure page is reached from load errors, missing preloaded HTML and failed term lookups. Nothing covers silence: if a document raises neither a finish nor an error, its saved flag stays false, NotifyImageSaved never submits, and NotifyFailed is never called. The customer is left on a waiting screen that cannot resolve itself.

I want the limit to cover loading only, not the upload or the submission. The finished flags give that boundary, because each is set when its LoadingFinish handler starts, before the capture and upload. If any of them is still false, that slot cannot have been saved, so the application cannot have been submitted and showing the failure page is safe. Testing the saved flags instead would let a slow upload trip the limit, and a general timer over the whole page could report failure while the loan request is already on its way. Raising the retry limit would not help either, since retries answer an error event and here there is none.

The clock belongs to the page being on screen, so I start it in OnAppearing and invalidate it in OnDisappearing by moving a counter on. An upload error pops the page, and a timer left running from the constructor could later push a result page over whatever the customer is doing by then. With the counter, an old timer finds a different number and does nothing. Coming back to the page starts a full new wait. This also works however the page is opened, and it is opened both by a normal push and modally.

A late load needs care too. When the limit passes, I set all four finished flags, so a document arriving afterwards returns at the top of its handler and is neither uploaded nor counted. A slot already uploading may still complete, but the missing slot never becomes saved, so no submission follows. NotifyFailed already shows its page at most once, so an overlap with a load error is harmless. The accepted cost is that a load slower than the limit, which succeeds today, now ends in the failure page; sixty seconds is a judgement about slow connections.

Take finished, finished1 and finished3 true with finished2 false after 60 seconds on screen: today nothing happens and the wait goes on, whereas the new code sets finished2 and calls NotifyFailed. With all four true at that moment, the timer does nothing and a running upload carries on. Tests should pin down both cases, plus a page that disappears at 20 seconds, where no failure page may appear at 60, and a finish event after the limit, which must not lead to a submission.

@@ -5,9 +5,9 @@
  * also starts background lookups that load the cross-sell and credit-scoring term pages into
  * WebView2 and WebView3. Each LoadingFinish handler captures its content once, saves it to the
  * photo album, uploads it as a draft image and sets its saved flag. NotifyImageSaved submits the
- * application only when all four saved flags are true. A load error, missing preloaded content or
- * failed term lookup leads to NotifyFailed, while an upload error shows a dialog and pops the
- * page.
+ * application only when all four saved flags are true. A load error, missing preloaded content,
+ * failed term lookup or load that outlasts LOADING_TIMEOUT leads to NotifyFailed, while an upload
+ * error shows a dialog and pops the page.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Set when a slot's LoadingFinish handler starts, so the capture and upload for that slot
-        /// run at most once per page.
+        /// run at most once per page. Also set when loading times out, so a late load is ignored.
         /// </summary>
         private bool finished = false;
         private bool finished1 = false;
@@ -642,8 +642,40 @@
         }
 
         /// <summary>
+        /// Seconds the page may stay on screen while a needed document has still not loaded.
+        /// </summary>
+        private const int LOADING_TIMEOUT = 60;
+
+        /// <summary>
+        /// Number of the current wait. A timer started for an earlier wait does nothing.
+        /// </summary>
+        private int loadingWait = 0;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var wait = ++loadingWait;
+            Device.StartTimer(TimeSpan.FromSeconds(LOADING_TIMEOUT), () =>
+            {
+                // An unfinished slot cannot be saved yet, so the loan has not been submitted.
+                if (wait == loadingWait && !(finished && finished1 && finished2 && finished3))
+                {
+                    finished = finished1 = finished2 = finished3 = true;
+                    _ = NotifyFailed();
+                }
+                return false;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            loadingWait++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Shows the credit-bureau error result page at most once per page instance. It is reached
-        /// from load errors, missing preloaded HTML and failed term lookups.
+        /// from load errors, load timeouts, missing preloaded HTML and failed term lookups.
         /// </summary>
         private async Task NotifyFailed()
         {
